When the waveform recorder has a measures list, the recording report cannot print it. Building the report stops at that point, the error is logged, and every block after it is lost. The waveform measures should be listed just like the disturbance measures.

The constructor fills the measures cache for only three recorder types: Disturbance, ContinuousDisturbance and Trend. The waveform recorder goes through GetRecordData, the same path as the disturbance recorder. When its MeasuresList is non-null, that method calls GetMeasuresData with the recorder's own RecorderType. GetMeasuresData indexes the dictionary directly. For WaveForm there is no entry, so it throws KeyNotFoundException. LoadPDFSection catches it, logs it and returns what it has so far.

Take an enabled waveform recorder with a measures list. Today the section holds only the waveform settings block. The waveform measures are missing, and so are the periodic trigger, retrigger, disturbance, continuous-disturbance, trend and SOE blocks. With a cache entry for WaveForm, the section gets the waveform settings, then a "Waveform Recorder - Measures" list, then everything else in its usual order. When the waveform MeasuresList is null, nothing changes, because GetRecordData never asks for the list.

I want to fix this at the cache, not by making GetMeasuresData skip keys it does not know. A lenient lookup would stop the crash but would quietly leave out measures the device actually has. The cache exists precisely so every report shows what the recorders hold. I load the waveform entry the same way as the disturbance one, with LoadMeasures, since both are plain Recorder instances rendered through GetRecordData. SOE still gets no entry, because its block never lists measures. I also rewrite the field's summary so it names the keys that are filled and gives SOE as an example of a key that is left out.

One thing still needs checking: that LoadMeasures behaves for the waveform type as it does for disturbance. The call now runs during construction, outside the report's try block, so a failure there would surface to the caller. A test should build the section with an enabled waveform recorder that has measures and assert three things. The waveform measures list follows the waveform settings block. The disturbance block and the later blocks are still present. With a null MeasuresList, no measures block is added for the waveform recorder.

@@ -17,8 +17,9 @@
     public class Recording
     {
         /// <summary>
-        /// Measure lists keyed by recorder type, filled only for Disturbance, ContinuousDisturbance
-        /// and Trend. GetMeasuresData indexes it directly, so any other key throws
+        /// Measure lists keyed by recorder type, filled for WaveForm, Disturbance,
+        /// ContinuousDisturbance and Trend, so every recorder whose measures the report lists has
+        /// an entry. GetMeasuresData indexes it directly, so any other key (such as Soe) throws
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<RecorderType, List<string>> RecorderMeasures;
@@ -53,6 +54,9 @@
 
             // Measures are fetched once here, and every later report uses these lists.
             this.RecorderMeasures = new Dictionary<RecorderType, List<string>>();
+            // The waveform recorder is rendered by GetRecordData like the disturbance recorder, so
+            // its measures are cached the same way and listed when its MeasuresList is set.
+            this.RecorderMeasures.Add(RecorderType.WaveForm, this.WaveFormRecorder.LoadMeasures());
             this.RecorderMeasures.Add(RecorderType.Disturbance, this.DisturbanceRecorder.LoadMeasures());
             this.RecorderMeasures.Add(RecorderType.ContinuousDisturbance, this.ContinuousDisturbanceRecorder.LoadMeasures());
             // The trend entry takes the TrendRecorder's MeasuresList property instead of calling
